When ink is converted to XFDF, the rect can leave out part of the drawing. The bounds tracking uses -1 to mean that no point has been seen yet, so a real coordinate of exactly -1, just past the page edge, is forgotten as soon as the next point arrives. The rect must cover every point written to the gestures, whatever its value or order, so that viewers relying on it do not clip the stroke. Ink without any points must keep its present rect of four -1 values, and reading XFDF back must give the same annotations as today.

The rect of an ink annotation comes from four fields, _maxTopY, _maxBottomY, _maxLeftX and _maxRightX, which all start at -1 and are set back to -1 when a conversion to XFDF begins. The value does two jobs. It is what the rect holds when there is no ink, and it is also the test for whether a point has been seen. The comment on the fields admits the consequence: a real coordinate of exactly -1 counts as unset.

The damage happens in updateMaxBounds. Each edge is replaced either when the new value lies further out or when the stored value equals -1. Once a genuine -1 has been stored, the second half of that condition is true for the next point, whatever it is, and the edge moves inwards. The outermost point is then no longer inside the rect, although its coordinates are in the gesture text.

This is reachable with ordinary numbers. The points are tracked after scaling and after the subtraction from PageHeight, so with a page height of 800 a scaled Y of 801 gives exactly -1. Ink that strays slightly over the left or bottom edge of the page is the likely source. It needs an exact hit, so it is rare, but when it happens the output is silently wrong.

Take a stroke whose starting point is (-1, 700) in XFDF space, followed by one segment with the points (40, 690), (60, 720) and (80, 710). Today the left edge becomes -1 at the starting point, and then 40 at the next point, because the stored -1 looks unset. The rect values end up as 40, 720, 80, 690, in the order left, top, right, bottom. They should be -1, 720, 80, 690, and that is what the new tracking gives.

The bottom edge fails the same way. With a starting point of (100, 50) and then (110, -1), (120, 20) and (130, 30), the present code takes the bottom down to -1 and then lifts it to 20, giving 100, 50, 130, 20. With the first point tracked separately, the bottom stays at -1 and the result is 100, 50, 130, -1.

The fault also depends on order, which makes it hard to notice. If the -1 is the last coordinate processed, nothing overwrites it and the rect is right. The same drawing made in the opposite direction can therefore produce a different rect. The right and top edges can suffer too, though only for ink lying wholly off the page: X values of -1 and then -5 leave the right edge at -5 instead of -1.

The cure is to stop inferring from a coordinate whether a point has arrived. I want a small private type, InkBounds, that remembers this in a flag of its own. Its Include method sets all four edges from the first point, and after that only moves an edge when the new value is further out. No coordinate then has a special meaning.

Choosing another magic number would only move the problem, since any finite value could in principle be a coordinate. Starting from infinities would make the comparisons right, but ink without points would then put infinities into the rect unless that case were handled separately. Nullable fields would work, yet they repeat the same unset check for each of the four edges and leave the state shared by the whole converter.

Keeping the bounds in an object made for one conversion has a second advantage. Reading a gesture back currently calls updateMaxBounds with p1 of each segment, through an overload that compares Y the other way round because it works on model-space points. That writes into the very fields the XFDF side uses, in a different coordinate space and for only one point in three. The reset before writing hides this, so it does no visible harm, but nothing useful comes of it either.

With the bounds local to the writing side, that call and its overload have no purpose and can go. The segments built while reading still come from p1, p2 and p3 as before, with the same padding for short tails, so the annotations read back do not change. It also leaves a single rule for which direction is top, the XFDF one, where the larger Y is the top.

The object has to reach every place that writes a coordinate. The gesture builder needs it for the starting point and hands it on for the three points of each segment. I put it before the optional startingPoint parameter, so loose segments can still leave that argument out. Both helpers are private, so no caller elsewhere is affected. The conversion manager creates the converter from a page height and an author email, and that does not change.

The empty case deserves care because saved annotations may already contain it. Ink without points writes -1 for all four values today, and that has to stay. InkBounds therefore starts its edges at -1, but only as the value reported when nothing was included, never as a test. The order of the rect also stays left, top, right, bottom, and the values still pass through GetStringifiedFloat, so only the wrong numbers differ.

I keep plain comparisons in Include and do not switch to Math.Min and Math.Max. The results are the same for ordinary numbers, but those methods propagate a NaN wherever it turns up, whereas the present comparisons ignore one that arrives after the first point. There is no reason to alter that here. For any ink in which no edge ever holds -1 part of the way through, the old and new rules give identical rects.

A test should convert a stroke with a -1 first in X and another with a -1 in the middle in Y, and check that the rect contains both, then repeat them with the points reversed and expect the same rect. Another should fix the four -1 values for ink without points. One more should convert two annotations with the same converter, reading a gesture in between, and check that the second rect covers only the second annotation. The inputs have to be chosen so that the scaled values land exactly on -1, which probably depends on the factor inside GetCoordinate and still has to be checked.

@@ -9,24 +9,11 @@
 {
     /// <summary>
     /// Converts freehand ink between the app's segment model and an XFDF ink element. The bounds
-    /// fields below are reset at the start of each conversion to XFDF, so the rect only covers
-    /// the annotation being converted.
+    /// are collected afresh for each conversion to XFDF, so the rect only covers the annotation
+    /// being converted.
     /// </summary>
     public class InkAnnotationConverter : BaseAnnotationConverter
     {
-        #region Fields
-
-        /// <summary>
-        /// A value of -1 means no point has been seen yet. A real coordinate of exactly -1 is
-        /// treated as unset as well.
-        /// </summary>
-        private double _maxTopY = -1;
-        private double _maxBottomY = -1;
-        private double _maxLeftX = -1;
-        private double _maxRightX = -1;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -51,7 +38,7 @@
         {
             // start with base do-doc
             var xdoc = GetXDocument(annotation);
-            _maxTopY = _maxBottomY = _maxLeftX = _maxRightX = -1;
+            var bounds = new InkBounds();
             // Style and width are always overwritten here, unlike the other converters, which only
             // fill in missing attributes.
             xdoc.Root.SetAttributeValue(XName.Get("style"), "solid");
@@ -63,16 +50,16 @@
             if (annotation.Clusters != null)
             {
                 foreach (PdfCluster c in annotation.Clusters)
-                    addSegmentsAsGesture(inkList, c.Segments, c.StartingPoint);
+                    addSegmentsAsGesture(inkList, c.Segments, bounds, c.StartingPoint);
             }
 
             if (annotation.Segments != null)
-                addSegmentsAsGesture(inkList, annotation.Segments);
+                addSegmentsAsGesture(inkList, annotation.Segments, bounds);
 
             xdoc.Root.Add(inkList);
             // The rect is written as left, top, right, bottom. With no points at all, every value
             // stays -1.
-            xdoc.Root.SetAttributeValue(XName.Get("rect"), $"{GetStringifiedFloat(_maxLeftX)},{GetStringifiedFloat(_maxTopY)},{GetStringifiedFloat(_maxRightX)},{GetStringifiedFloat(_maxBottomY)}");
+            xdoc.Root.SetAttributeValue(XName.Get("rect"), $"{GetStringifiedFloat(bounds.Left)},{GetStringifiedFloat(bounds.Top)},{GetStringifiedFloat(bounds.Right)},{GetStringifiedFloat(bounds.Bottom)}");
 
             return BuildXfdfAnnotation(xdoc.ToString(), annotation);
         }
@@ -136,9 +123,6 @@
                 // the start give one segment of 3 points, then one of (p4, p5, p5).
                 var p2 = coordQueue.Count > 0 ? getPdfPointFromString(coordQueue.Dequeue()) : new PdfPoint(p1.X, p1.Y);
                 var p3 = coordQueue.Count > 0 ? getPdfPointFromString(coordQueue.Dequeue()) : new PdfPoint(p2.X, p2.Y);
-                // Only p1 feeds the bounds here, and it uses the point overload with model-space
-                // Y.
-                updateMaxBounds(p1);
 
                 segments.Add(new PdfSegment(p1, p2, p3));
             }
@@ -171,8 +155,9 @@
         /// </summary>
         /// <param name="inkList"></param>
         /// <param name="segments"></param>
+        /// <param name="bounds">Grows to cover every point written to the gesture.</param>
         /// <param name="startingPoint"></param>
-        private void addSegmentsAsGesture(XElement inkList, List<PdfSegment> segments, PdfPoint startingPoint = null)
+        private void addSegmentsAsGesture(XElement inkList, List<PdfSegment> segments, InkBounds bounds, PdfPoint startingPoint = null)
         {
             // A null segment list adds no gesture at all, so no empty gesture element is ever
             // written.
@@ -186,11 +171,11 @@
                 var startX = GetCoordinate(startingPoint.X);
                 var startY = PageHeight - GetCoordinate(startingPoint.Y);
                 currentGestureCoords.Add($"{GetStringifiedFloat(startX)},{GetStringifiedFloat(startY)}");
-                updateMaxBounds(startX, startY);
+                bounds.Include(startX, startY);
             }
 
             foreach (PdfSegment segment in segments)
-                addSegmentToGestureList(currentGestureCoords, segment);
+                addSegmentToGestureList(currentGestureCoords, segment, bounds);
 
             // create a gesture for the path
             var gesture = new XElement(XName.Get("gesture"), string.Join(";", currentGestureCoords));
@@ -201,7 +186,7 @@
         /// <summary>
         /// Gets the gesture list of coordinates for a given point.
         /// </summary>
-        private void addSegmentToGestureList(List<string> gestureList, PdfSegment segment)
+        private void addSegmentToGestureList(List<string> gestureList, PdfSegment segment, InkBounds bounds)
         {
             var p1X = GetCoordinate(segment.P1.X);
             var p1Y = PageHeight - GetCoordinate(segment.P1.Y);
@@ -217,50 +202,62 @@
             gestureList.Add($"{GetStringifiedFloat(p3X)},{GetStringifiedFloat(p3Y)}");
 
             // Bounds are tracked in XFDF space, after scaling and the Y flip.
-            updateMaxBounds(p1X, p1Y);
-            updateMaxBounds(p2X, p2Y);
-            updateMaxBounds(p3X, p3Y);
-        }
-
-        /// <summary>
-        /// Helper method to update our max bound variable with an X and Y value.
-        /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        private void updateMaxBounds(double x, double y)
-        {
-            // Y coords will be inverted
-            if (y > _maxTopY || _maxTopY == -1)
-                _maxTopY = y;
-
-            if (y < _maxBottomY || _maxBottomY == -1)
-                _maxBottomY = y;
-
-            if (x < _maxLeftX || _maxLeftX == -1)
-                _maxLeftX = x;
-
-            if (x > _maxRightX || _maxRightX == -1)
-                _maxRightX = x;
-        }
-
-        /// <summary>
-        /// Helper method to update our max bound variable with an X and Y value.
-        /// </summary>
-        /// <param name="p"></param>
-        private void updateMaxBounds(PdfPoint p)
-        {
-            // Y coords will be inverted
-            if (p.Y < _maxTopY || _maxTopY == -1)
-                _maxTopY = p.Y;
-
-            if (p.Y > _maxBottomY || _maxBottomY == -1)
-                _maxBottomY = p.Y;
-
-            if (p.X < _maxLeftX || _maxLeftX == -1)
-                _maxLeftX = p.X;
-
-            if (p.X > _maxRightX || _maxRightX == -1)
-                _maxRightX = p.X;
+            bounds.Include(p1X, p1Y);
+            bounds.Include(p2X, p2Y);
+            bounds.Include(p3X, p3Y);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The smallest rectangle around the points of one ink annotation, in XFDF space, where Y
+        /// grows upward and the top is therefore the largest Y.
+        /// </summary>
+        private class InkBounds
+        {
+            /// <summary>
+            /// Reported for every edge while no point has been included. It is never compared with
+            /// a coordinate, so a real coordinate of -1 counts like any other.
+            /// </summary>
+            private const double EmptyEdge = -1;
+
+            private bool _hasPoints;
+
+            public double Left { get; private set; } = EmptyEdge;
+            public double Top { get; private set; } = EmptyEdge;
+            public double Right { get; private set; } = EmptyEdge;
+            public double Bottom { get; private set; } = EmptyEdge;
+
+            /// <summary>
+            /// Grows the rectangle so that it covers the given point.
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            public void Include(double x, double y)
+            {
+                // The first point sets all the edges, whatever its value is.
+                if (!_hasPoints)
+                {
+                    Left = Right = x;
+                    Top = Bottom = y;
+                    _hasPoints = true;
+                    return;
+                }
+
+                if (y > Top)
+                    Top = y;
+
+                if (y < Bottom)
+                    Bottom = y;
+
+                if (x < Left)
+                    Left = x;
+
+                if (x > Right)
+                    Right = x;
+            }
         }
 
         #endregion
